TryGetCellByRcCode can find a tag anchor for a variable and then fail to find the cell that anchor points to. Today the outcome of that last lookup goes into the result unchecked, so a cell that comes back as null is not reported as missing, and a caller can take the result for a real cell. The method should return an empty Option in that case, just as it does when the table or the key is missing. GetCellByCode should keep behaving as it does now, and the comments should state how each method treats a missing cell.

TryGetCellByRcCode does its work in two steps. It asks TryGetTagAnchorByRcCode for an anchor, then maps that anchor through FindCell, which returns whatever document.TableCells.GetCellByAnchorRef gives for the anchor's id. The Option therefore records whether the first step succeeded. Nothing in the method or in FindCell looks at whether the second step did. The header comment has the same gap: it promises an empty Option for a missing table or a missing key and says nothing about a missing cell.

The cause is that the second step is treated as if it could not fail. FindCell has a plain ITableDataCellItem as its return type, so the only way it can signal "no such cell" without throwing is null. GetCellByAnchorRef probably does return null for an id it does not know, though that still has to be checked, as does what FastMap makes of a null result. I expect it wraps the value as it stands. If so, the caller gets an Option that claims to hold a cell and holds null, which defeats the reason for having a Try form at all.

Take a variable whose table is cached and whose row and column codes lead to an anchor, in a document that no longer has the cell for that anchor. Under the present lines TryGetTagAnchorByRcCode yields the anchor, FindCell yields null, and that null is handed to FastMap as the mapped value. A caller that tests HasValue and then reads the cell would probably hit a null reference some distance from here. Under the new lines the same variable gives Option<ITableDataCellItem>.None(), and the caller takes the branch it already needs for a missing table or key.

For a variable whose anchor does lead to a cell, the answer does not move: the cell is found by the same FindCell call and returned inside Some. For a variable with no anchor, the method now returns None before it touches the document's cells. That matches what mapping an empty Option means, so the two cases that work today keep their results.

I put the null test in a small private helper, TryFindCell, beside FindCell. Keeping FastMap and giving it a lambda that returns an Option would produce an Option inside an Option, which would then have to be flattened. Calling ToOption on the cell is tempting, since the anchor lookup just above FindCell ends that way, but it would leave the whole fix resting on how that extension treats null. An explicit comparison followed by None or Some says exactly what happens, and a reader does not have to look anything up.

The other candidate is to make FindCell itself throw or return an Option. GetCellByCode shares it, and today that method passes the lookup's result straight back. If a null does come out of it, some callers may already test for that, and turning it into an exception would break them for the sake of a problem in the Try form. I leave GetCellByCode's result alone and add a comment saying that a missing cell is not reported there, so the difference between the two methods is deliberate and can be read in place.

No public signature changes, so the registration of CellSearchEngine for ICellSearchEngine in the container stands as it is. The one thing a caller can notice is an empty Option where there could have been one wrapping null. If GetCellByAnchorRef turns out to throw for an unknown id, that exception still comes through as it does now. I do not want to catch it here, because a catch could also hide faults that have nothing to do with a missing cell.

The test that matters sets up a document with a cached anchor for the variable and a cell collection that returns null for that anchor's id, then asserts that HasValue is false. Beside it I would pin the ordinary case, where the Option holds the very cell the collection returned, and the case with no anchor, which should be empty. One more test on GetCellByCode with the same null-returning collection should confirm that it still returns null and does not throw.

@@ -4,7 +4,10 @@
  * by the anchor's id. The Get methods use an anchor map supplied by the caller and throw when the
  * key is absent. The Try forms instead take the map stored for the variable's table in the
  * document's table cell reference cache, with an empty sheet code, and return an empty Option when
- * either the table or the key is missing.
+ * either the table or the key is missing. TryGetCellByRcCode also returns an empty Option when the
+ * anchor is found but the document has no cell for it, so an Option with a value always holds a
+ * real cell. GetCellByCode does not check for that case and passes the result of the cell lookup
+ * on as it is.
  */
 using System.Collections.Generic;
 using Calculations.Contracts;
@@ -40,12 +43,21 @@
 
         public ITableDataCellItem GetCellByCode(IRatDocument document, IDictionary<string, ITagAnchor> tagAnchorsByCellCode, string sheetCode, Variable variable)
         {
+            // Only a missing key is reported here, by the exception from the anchor lookup. A missing
+            // cell is not: the caller gets whatever the document returns for the anchor.
             return GetTagAnchorByCellCode(tagAnchorsByCellCode, sheetCode, variable).Into(ta => FindCell(document, ta));
         }
 
         public Option<ITableDataCellItem> TryGetCellByRcCode(IRatDocument document, Variable variable)
         {
-            return TryGetTagAnchorByRcCode(document, variable).FastMap(ta => FindCell(document, ta));
+            var tagAnchor = TryGetTagAnchorByRcCode(document, variable);
+            if (!tagAnchor.HasValue)
+            {
+                return Option<ITableDataCellItem>.None();
+            }
+            // Finding the anchor does not yet mean that its cell exists, so the second lookup
+            // decides for itself whether there is a value.
+            return TryFindCell(document, tagAnchor.Value);
         }
 
         public string GetCellCode(string sheetCode, string rowCode, string columnCode)
@@ -64,6 +76,19 @@
             return tagAnchorsByCellCode.TryGetValue(keyValue).ToOption();
         }
 
+        private static Option<ITableDataCellItem> TryFindCell(IRatDocument document, ITagAnchor tagAnchor)
+        {
+            var cell = FindCell(document, tagAnchor);
+            // Never wrap null: callers must be able to use the value without testing it again.
+            if (cell == null)
+            {
+                return Option<ITableDataCellItem>.None();
+            }
+
+            return Option<ITableDataCellItem>.Some(cell);
+        }
+
+        // Does not check the result. Use TryFindCell where a missing cell has to be told apart.
         private static ITableDataCellItem FindCell(IRatDocument document, ITagAnchor tagAnchor)
         {
             return document.TableCells.GetCellByAnchorRef(tagAnchor.Id);
